BtnLoad_Click repeats the same check-and-close of the wait form in three places: the empty-template branch, the exception handler and the final cleanup. The closing rule should exist only once, so the three exits cannot drift apart. What users see during an import must not change.

BtnLoad_Click closes the wait form on three paths. The branch that reports "模板无数据，请填写", the catch block and the finally block each test that splashManager is not null and that IsSplashFormVisible is true, and only then call CloseWaitForm. The three copies differ only in indentation. If the closing condition ever has to change, all three must be changed together, and a missed one would leave that exit behaving differently from the others.

It is tempting to delete the first two copies and let finally do the work, because finally runs on every path anyway. That would change the order of events. Both earlier copies run before a message is displayed, through AppMessage.ShowMSG or AppMessage.ShowExceptionMessage. Those calls probably block until the user dismisses a dialog, so the wait form would stay on screen next to it. I therefore keep all three calls where they are and move only the shared condition and the close into one private method, CloseImportWaitForm, placed right after BtnLoad_Click.

The null test has to move with the visibility test. If splashManager is null when the catch block runs, the present code skips the close and still shows the exception message, and the shared method does the same. If splashManager is set and IsSplashFormVisible is true, both versions call CloseWaitForm once in the catch block before the message. When finally then runs, IsSplashFormVisible is presumably false, so nothing is closed a second time. With IsSplashFormVisible false from the start, neither version calls CloseWaitForm.

The method is private, takes no parameters and returns nothing, so code that creates the form is unaffected. The class is partial, so I still have to check that no other part of it already declares a method with this name. A test should pin down that the wait form is closed before the empty-template message and before the exception message appear, and that a null splashManager does not hide the original exception.

@@ -293,10 +293,7 @@
                 }
                 else
                 {
-                    if (splashManager != null && splashManager.IsSplashFormVisible)
-                    {
-                        splashManager.CloseWaitForm();
-                    }
+                    CloseImportWaitForm();
                     AppMessage.ShowMSG("模板无数据，请填写", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 #endregion
@@ -304,18 +301,20 @@
             }
             catch (Exception ex)
             {
-                if (splashManager != null && splashManager.IsSplashFormVisible)
-                {
-                    splashManager.CloseWaitForm();
-                }
+                CloseImportWaitForm();
                 AppMessage.ShowExceptionMessage(this, ex, AppMessage.T());
             }
             finally
             {
-                if (splashManager != null && splashManager.IsSplashFormVisible)
-                {
-                    splashManager.CloseWaitForm();
-                }
+                CloseImportWaitForm();
+            }
+        }
+
+        private void CloseImportWaitForm()
+        {
+            if (splashManager != null && splashManager.IsSplashFormVisible)
+            {
+                splashManager.CloseWaitForm();
             }
         }
         #endregion
